Assigning Filter on the simple filter control should count as one change. Today the control raises ValueChanged and IsValidChanged for each editor as it is filled, so listeners can react to a mix of old and new criteria. After any change, a ValueChanged listener also still reads the previous IsValid. Wanted: at most one ValueChanged per assignment, raised after all editors hold the new filter, no validity notifications for intermediate states, and IsValid already current whenever ValueChanged arrives. IsValidChanged will therefore come before ValueChanged. Single edits by the user must still be reported immediately.

The Filter setter is a plain loop: it takes the editors in filterControls order and calls SetValue on each with the same filter. Every editor has its ValueChanged and IsValidChanged wired to handlers in this control, and those handlers act at once. Nothing tells them that a load is in progress, so an event raised from inside SetValue is treated exactly like a keystroke by the user.

The result is that a listener can be called while the loop is only partly done. The list order is path, name, type, template, tags, fields. If the path editor raises ValueChanged when it is loaded, the owner hears about it while the other five editors still hold the previous criteria. An owner that reads Filter at that moment gets a combination that nobody ever asked for. I have to assume the editors do raise events from SetValue; that is probably so, but it depends on their own code and should be checked.

The second weakness is the order inside the value handlers. Each one calls OnValueChanged and then UpdateIsValid, and the comment in the fields handler says outright that an owner still sees the previous IsValid. An owner that enables a button from its ValueChanged handler therefore works with stale information and has to listen to IsValidChanged as well to put it right.

Take an assignment where each of the six editors raises ValueChanged once while it is loaded. Under the present lines the control raises ValueChanged six times and calls NotifyFiltersChanged on the path editor six times, and only the last of those calls happens with every editor filled. Under the new lines the six events merely set hasPendingValueChange, and after the loop there is one NotifyFiltersChanged call, one recalculation and one ValueChanged.

Validity shows the same effect. Suppose IsValid is true before the assignment, a half-loaded state is judged unusable, and the finished state is usable again. Today the IsValid setter sees true to false and then false to true, so IsValidChanged fires twice for a net change of nothing. With the recalculation held back until the end, the setter compares true with true, returns early, and nobody is disturbed.

For a single user edit, say the name editor goes from unusable to usable criteria while IsValid is false. At present the owner gets ValueChanged and reads false, and only afterwards does IsValidChanged arrive with true. With the new order IsValidChanged arrives first, and the ValueChanged listener reads true. That swap is the one thing existing listeners may notice outside of loading, and it is what makes the two events agree.

I put the recalculation inside OnValueChanged, between NotifyFiltersChanged and the raising of the event. The path editor has to come first because being told about a change may alter its own validity, and the control should judge the state after that, not before. Recalculating ahead of the notification would be simpler to explain but could publish a value that is already out of date when ValueChanged goes out.

For the load I use two private flags. isLoadingFilter is true only while the loop runs, and hasPendingValueChange records whether any editor reported a new value in that time. I considered unsubscribing all the handlers before the loop and subscribing them again afterwards, but that repeats twelve subscriptions in two more places and loses the information about whether anything reported a change. Raising ValueChanged unconditionally after the loop would be shorter, yet it would announce a change even when no editor claims one, which the present control does not do.

Validity is different: I recalculate it after every load, whether or not an editor raised anything. Apart from setting uxError.Visible, UpdateIsValid only assigns IsValid, and the guard there keeps silent when the value is the same, so an extra calculation costs no event. In return IsValid describes what the editors hold after an assignment without depending on each of them being careful about its own notifications. This is also why the validity handler needs no pending flag of its own.

The loop sits in a try block with the closing work in finally. If one editor throws on a filter, the flag must not stay set, because then every later user edit would be swallowed. Publishing there as well keeps the behaviour close to the present one, where editors loaded before the failure have already reported their change. The exception itself still reaches the caller, unless a listener throws too during the final notification, and I accept that.

Re-entry deserves a look. A listener that assigns Filter from within ValueChanged starts a fresh load, and by then isLoadingFilter is already false and the pending flag has been read, so the inner load runs normally and the outer one does not get confused. During the loop itself no listener of this control is called through these handlers, so the risky case of an assignment inside a half-finished load mostly disappears.

The deferral has to apply to every editor alike. The twelve handlers are six identical pairs, and adding the loading check to each would mean twelve places that must never drift apart. None of them uses sender or the event arguments, so two shared handlers can replace them. I keep the subscriptions written out per editor, since I only rely on the events where they are already used on the concrete editors and do not assume that ILFCEFilterControl declares them.

An editor that fetches something in the background and raises its event after SetValue has returned is not covered by the merge. Its event arrives with the flag cleared and is published straight away like a user edit. I think that is right: by then all editors have received the new filter, so the listener sees complete criteria. The comment above the guard in IsValid also has to change, because it claims an assignment after every editor event, which stops being true while a filter loads.

Tests should count events around an assignment that touches several editors: exactly one ValueChanged, with Filter read inside the listener matching the assigned criteria, and at most one IsValidChanged. A second case should change one editor so that validity flips and check that IsValid read inside ValueChanged is already the new value. A third should make an editor fail during loading, if that can be arranged, and then confirm that a later single edit is still reported immediately.

@@ -24,6 +24,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised after any editor changes, with IsValid already up to date. Assigning Filter raises
+        /// it at most once, when all editors hold the new filter.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -48,9 +52,26 @@
             }
             set
             {
-                // All editors receive the same filter instance, in filterControls order.
-                foreach (ILFCEFilterControl control in filterControls)
-                    control.SetValue(value);
+                // All editors receive the same filter instance, in filterControls order. Their
+                // events are only noted until the loop ends, so no listener sees new criteria in
+                // some editors and old criteria in the others.
+                isLoadingFilter = true;
+                hasPendingValueChange = false;
+                try
+                {
+                    foreach (ILFCEFilterControl control in filterControls)
+                        control.SetValue(value);
+                }
+                finally
+                {
+                    // Also reached when an editor throws, so later edits are not held back and
+                    // IsValid describes whatever the editors hold by then.
+                    isLoadingFilter = false;
+                    if (hasPendingValueChange)
+                        OnValueChanged();
+                    else
+                        UpdateIsValid();
+                }
             }
         }
 
@@ -61,7 +82,7 @@
             set
             {
                 // This guard makes IsValidChanged fire only on transitions, because UpdateIsValid
-                // assigns IsValid after every editor event.
+                // assigns IsValid on every recalculation, whether or not the result differs.
                 if (isValid == value) return;
                 isValid = value;
                 OnIsValidChanged();
@@ -92,19 +113,19 @@
             // order sets the order used by Filter, UpdateIsValid and HasOnlyPathCriteria.
             this.filterControls = new List<ILFCEFilterControl>() { uxPathFilter, uxNameFilter, uxTypeFilter, uxTemplateFilter, uxTagsFilter, uxFieldsFilter };
 
-            this.uxPathFilter.ValueChanged += HandlePathFilter_ValueChanged;
-            this.uxNameFilter.ValueChanged += HandleNameFilter_ValueChanged;
-            this.uxTypeFilter.ValueChanged += HandleTypeFilter_ValueChanged;
-            this.uxTemplateFilter.ValueChanged += HandleTemplateFilter_ValueChanged;
-            this.uxTagsFilter.ValueChanged += HandleTagsFilter_ValueChanged;
-            this.uxFieldsFilter.ValueChanged += HandleFieldsFilter_ValueChanged;
-
-            this.uxPathFilter.IsValidChanged += HandlePathFilter_IsValidChanged;
-            this.uxNameFilter.IsValidChanged += HandleNameFilter_IsValidChanged;
-            this.uxTypeFilter.IsValidChanged += HandleTypeFilter_IsValidChanged;
-            this.uxTemplateFilter.IsValidChanged += HandleTemplateFilter_IsValidChanged;
-            this.uxTagsFilter.IsValidChanged += HandleTagsFilter_IsValidChanged;
-            this.uxFieldsFilter.IsValidChanged += HandleFieldsFilter_IsValidChanged;
+            this.uxPathFilter.ValueChanged += HandleFilter_ValueChanged;
+            this.uxNameFilter.ValueChanged += HandleFilter_ValueChanged;
+            this.uxTypeFilter.ValueChanged += HandleFilter_ValueChanged;
+            this.uxTemplateFilter.ValueChanged += HandleFilter_ValueChanged;
+            this.uxTagsFilter.ValueChanged += HandleFilter_ValueChanged;
+            this.uxFieldsFilter.ValueChanged += HandleFilter_ValueChanged;
+
+            this.uxPathFilter.IsValidChanged += HandleFilter_IsValidChanged;
+            this.uxNameFilter.IsValidChanged += HandleFilter_IsValidChanged;
+            this.uxTypeFilter.IsValidChanged += HandleFilter_IsValidChanged;
+            this.uxTemplateFilter.IsValidChanged += HandleFilter_IsValidChanged;
+            this.uxTagsFilter.IsValidChanged += HandleFilter_IsValidChanged;
+            this.uxFieldsFilter.IsValidChanged += HandleFilter_IsValidChanged;
 
             // One token list instance is shared by the name and fields editors; its Wildcards
             // submenu offers ?, *, [] and [^], followed by date, time, date-time, user name and
@@ -187,9 +208,11 @@
 
         private void OnValueChanged()
         {
-            // The path editor is told about every editor's change, including its own, before the
-            // owner receives ValueChanged.
+            // The path editor is told about every published change, including its own, before
+            // validity is recomputed, because the notification may affect its own validity. The
+            // owner receives ValueChanged last and so reads the current IsValid.
             this.uxPathFilter.NotifyFiltersChanged();
+            UpdateIsValid();
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
@@ -223,72 +246,20 @@
 
         #region Event Handlers
 
-        private void HandleFieldsFilter_ValueChanged(object sender, EventArgs e)
-        {
-            // ValueChanged is raised before validity is recomputed, so an owner handling it still
-            // sees the previous IsValid.
-            OnValueChanged();
-            UpdateIsValid();
-        }
-
-        private void HandleFieldsFilter_IsValidChanged(object sender, EventArgs e)
-        {
-            UpdateIsValid();
-        }
-
-        private void HandlePathFilter_ValueChanged(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            UpdateIsValid();
-        }
-
-        private void HandlePathFilter_IsValidChanged(object sender, EventArgs e)
-        {
-            UpdateIsValid();
-        }
-
-        private void HandleTemplateFilter_ValueChanged(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            UpdateIsValid();
-        }
-
-        private void HandleTemplateFilter_IsValidChanged(object sender, EventArgs e)
-        {
-            UpdateIsValid();
-        }
-
-        private void HandleNameFilter_ValueChanged(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            UpdateIsValid();
-        }
-
-        private void HandleNameFilter_IsValidChanged(object sender, EventArgs e)
-        {
-            UpdateIsValid();
-        }
-
-        private void HandleTypeFilter_ValueChanged(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            UpdateIsValid();
-        }
-
-        private void HandleTypeFilter_IsValidChanged(object sender, EventArgs e)
-        {
-            UpdateIsValid();
-        }
-
-        private void HandleTagsFilter_ValueChanged(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            UpdateIsValid();
-        }
-
-        private void HandleTagsFilter_IsValidChanged(object sender, EventArgs e)
-        {
-            UpdateIsValid();
+        private void HandleFilter_ValueChanged(object sender, EventArgs e)
+        {
+            // While a filter is loading, the Filter setter reports the change once at the end.
+            if (isLoadingFilter)
+                hasPendingValueChange = true;
+            else
+                OnValueChanged();
+        }
+
+        private void HandleFilter_IsValidChanged(object sender, EventArgs e)
+        {
+            // Nothing to note while loading: the Filter setter always recomputes validity.
+            if (!isLoadingFilter)
+                UpdateIsValid();
         }
 
         /// <summary>
@@ -422,6 +393,14 @@
         private SELDEVEXSetupDialog parentDialog;
         private List<ILFCEFilterControl> filterControls;
         /// <summary>
+        /// True only while the Filter setter hands a filter to the editors.
+        /// </summary>
+        private bool isLoadingFilter;
+        /// <summary>
+        /// Set when an editor reports a new value while a filter is loading.
+        /// </summary>
+        private bool hasPendingValueChange;
+        /// <summary>
         /// Starts true so the constructor's first UpdateIsValid call registers the change to false
         /// when nothing is configured.
         /// </summary>
